The BT header reader repeats facts about the file layout by hand. The signature length is written separately where the buffer is allocated and where it is read, so the two can drift apart. Every other field is read with a bare 2, 4 or 8 that a reader has to match against the field's type from memory. The byte count also passes through a local that adds nothing. Please state the signature length once and make the field widths explain themselves. Parsing, read order, the returned count and the struct's layout must stay as they are.

ReadHeader pulls the header out of the stream one field at a time and adds up the byte count that each read reports. Every call passes the field by reference together with a count, and every count is a bare number: 10 for the signature, then a run of 4s, 2s and 8s. AllocateSignature separately creates the buffer the first of those reads fills, and it has its own 10, with a third one in the comment above it.

The signature length is the clearer problem. The size of the array and the count given to the stream have to agree, yet nothing in the code connects them. If someone changed the allocation to 8 and left the read at 10, the code would still compile, and the stream would be asked for more bytes than the buffer holds. What happens then depends on TStream, but it is nothing anyone wants. One private constant used by both methods rules that mismatch out.

The other counts are a milder form of the same thing. A 2 next to UtmZone or a 4 next to VerticalScale is right only because of the type behind the name, and the call does not say which type that is. To review the method I have to hold the declarations in my head and compare thirteen numbers. Writing the count as the size of a named type puts the reason for the number beside the number.

I use sizeof on the System type names, because that is how the fields are spelled: BitWidth and BitHeight are System.Int32 and SampleFormat is System.UInt16. For these predefined types sizeof is a constant int expression that needs no unsafe context, so each call should bind to the same Read overload with the same value as now. This does not make the compiler check the pairing: whoever changes a field's type still has to change its read. But the mismatch then shows as two different type names, which is easier to spot than a stray digit. The remaining names have to be checked against their declarations while I write them.

A stronger tie would be a small helper per field type, letting overload resolution choose the width. That means five near-identical methods to get rid of thirteen literals, which is more repetition than it removes. Using Signature.Length as the read count is another option, but then the amount read would follow whatever array happens to be assigned, and the format fixes that number. Marshal.SizeOf on the whole struct is no use either, since the struct has Pack = 8 and holds an array reference, and the existing comment already says the in-memory layout plays no part in parsing.

The local goes as well. It is declared, assigned once and returned at once, so returning the sum directly says the same thing. The operands stay in their present order, which matters: C# evaluates them left to right, and each read advances the stream. Moving any term would put the wrong bytes into the fields. The comment about file order and the sum stays true, so I leave it and add only a line or two on where the counts come from.

Take a complete header. Today the counts are 10, two 4s, five 2s, four 8s, a 2 and a 4, which makes 66. With the new expressions they are SignatureLength, two Int32 sizes, five 16-bit sizes, four Double sizes, a UInt16 and a Single, and that is again 66. For a stream of only 20 bytes, assuming Read reports what it actually delivered, the signature, both dimensions and SampleFormat use up 10 + 4 + 4 + 2 and the later reads add nothing, so the result is 20 before and after.

The constant sits inside a struct marked with sequential layout, so I want to be sure it cannot disturb it. A const takes no instance storage, so neither the field offsets nor the size change. I keep it private because both of its uses are in this struct, and callers then see no new member. Elsewhere the program has a member named MenuItem of type TMenuItem; that is a different thing from this struct and is unaffected.

A test should feed a stream of 66 bytes with a distinct value in every field, call AllocateSignature and then ReadHeader, and check each field as well as a return value of 66. Distinct values matter, because a swapped pair of equal-width reads would otherwise go unnoticed. A second case with a truncated stream should pin down the smaller total, and a third should check that the allocated signature has 10 elements, written as a literal so that the test does not simply follow the constant.

@@ -6,6 +6,11 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
     internal struct MenuItem
     {
+        /// <summary>
+        /// Number of signature bytes at the start of the file.
+        /// </summary>
+        private const int SignatureLength = 10;
+
         public System.Byte[] Signature;
         public System.Int32 BitWidth;
         public System.Int32 BitHeight;
@@ -29,25 +34,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int ReadHeader(Borland.Vcl.TStream F)
         {
-            int result;
             // Fields are read one by one in file order, 66 bytes in all, so the in-memory layout
             // does not affect parsing. The result is the sum of the byte counts each read reports,
             // so a short file yields less than 66.
-            result = F.Read(ref Signature, 10) +
-                F.Read(ref BitWidth, 4) +
-                F.Read(ref BitHeight, 4) +
-                F.Read(ref SampleFormat, 2) +
-                F.Read(ref HeaderFlags, 2) +
-                F.Read(ref UnitCode, 2) +
-                F.Read(ref UtmZone, 2) +
-                F.Read(ref EpsgCode, 2) +
-                F.Read(ref XMin, 8) +
-                F.Read(ref XMax, 8) +
-                F.Read(ref YMin, 8) +
-                F.Read(ref YMax, 8) +
-                F.Read(ref UseWktFile, 2) +
-                F.Read(ref VerticalScale, 4);
-            return result;
+            // Each count is the size of the field's declared type; only the signature, an array,
+            // needs a length of its own.
+            return F.Read(ref Signature, SignatureLength) +
+                F.Read(ref BitWidth, sizeof(System.Int32)) +
+                F.Read(ref BitHeight, sizeof(System.Int32)) +
+                F.Read(ref SampleFormat, sizeof(System.UInt16)) +
+                F.Read(ref HeaderFlags, sizeof(System.UInt16)) +
+                F.Read(ref UnitCode, sizeof(System.UInt16)) +
+                F.Read(ref UtmZone, sizeof(System.Int16)) +
+                F.Read(ref EpsgCode, sizeof(System.Int16)) +
+                F.Read(ref XMin, sizeof(System.Double)) +
+                F.Read(ref XMax, sizeof(System.Double)) +
+                F.Read(ref YMin, sizeof(System.Double)) +
+                F.Read(ref YMax, sizeof(System.Double)) +
+                F.Read(ref UseWktFile, sizeof(System.UInt16)) +
+                F.Read(ref VerticalScale, sizeof(System.Single));
         }
 
         /// <summary>
@@ -56,8 +61,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AllocateSignature()
         {
-            // ReadHeader reads 10 bytes into this buffer, so it must be allocated first.
-            Signature = new System.Byte[10];
+            // ReadHeader reads SignatureLength bytes into this buffer, so it must be allocated first.
+            Signature = new System.Byte[SignatureLength];
         }
 
         /// <summary>
